Setting the padding of the extended editor from code takes four separate assignments, one for each of the left, top, right and bottom properties, even when every side should get the same value or the sides pair up. Code-behind should be able to set all sides in one call, using uniform, horizontal/vertical or per-side values (`SetPadding`), with each side still behaving as it does today.

Today the editor stores padding as four independent int bindable properties: LeftPadding, TopPadding, RightPadding and BottomPadding. Each defaults to 0 and is not range-checked. Each CLR setter returns early when the value is unchanged; otherwise it calls SetValue and raises PropertyChanged by name. Nothing groups them, so code that wants a uniform inset of 8 has to write four statements. Code that wants 12 left and right and 4 top and bottom has to repeat each number twice. That repetition makes it easy to set three sides and forget the fourth.

I want a small family of public methods named SetPadding. One takes a single value for all sides. One takes a horizontal value and a vertical value. The general one takes left, top, right, bottom, in the same order Xamarin.Forms uses for Thickness, so the argument order is familiar. The two shorter overloads forward to the four-argument one, and that one assigns through the existing CLR properties rather than calling SetValue on the bindable properties directly. Going through the properties keeps each side's early return and its explicit OnPropertyChanged exactly as they are. A side whose value does not change raises nothing.

Another option would be a single Thickness-typed bindable property. I am not taking it. Thickness holds doubles while these properties are ints, so I would need rounding rules. It would also create a second stored value that must be kept in sync with the four existing properties in both directions. Bindings, styles and XAML probably already target the individual properties, and they keep working untouched because the stored state does not change shape. The methods are only a code-side convenience on top of what is there.

For example, start from the defaults, all four sides 0. Calling SetPadding(8) leaves Left, Top, Right and Bottom all at 8, and each side raises its notification because each value changed. Calling SetPadding(12, 4) leaves Left 12, Top 4, Right 12, Bottom 4. If Left was already 12 before that call, the LeftPadding setter returns early and only the other three notify. Under the current lines both results need four separate assignments. No values are validated, so SetPadding(-3) stores -3 on every side, which matches what the individual setters already allow. The doc comment on the padding properties says they are independent ints, and it should now also mention that they can be set together, so that comment needs updating.

A test should pin down the mapping of arguments to sides for the four-argument form, especially that the second argument is top and not right. It should check that the two-argument form mirrors horizontal onto left and right and vertical onto top and bottom. It should also confirm that assigning a side its current value raises no PropertyChanged for that side, while the other sides still update.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// The four padding values are independent ints that default to 0 and are not
-		/// range-checked.
+		/// range-checked. From code they can also be assigned together through SetPadding, which
+		/// goes through each side's CLR setter so unchanged sides raise no notification.
 		/// </summary>
 		public static readonly BindableProperty BottomPaddingProperty =
 			BindableProperty.Create(
@@ -247,5 +248,33 @@
 				OnPropertyChanged("TopPadding");
 			}
         }
+
+		/// <summary>
+		/// Sets the same padding on all four sides.
+		/// </summary>
+		public void SetPadding(int uniformPadding)
+		{
+			this.SetPadding(uniformPadding, uniformPadding, uniformPadding, uniformPadding);
+		}
+
+		/// <summary>
+		/// Sets the horizontal padding on the left and right sides and the vertical padding on
+		/// the top and bottom sides.
+		/// </summary>
+		public void SetPadding(int horizontalPadding, int verticalPadding)
+		{
+			this.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+		}
+
+		/// <summary>
+		/// Sets each side in left, top, right, bottom order, the same order as Thickness.
+		/// </summary>
+		public void SetPadding(int leftPadding, int topPadding, int rightPadding, int bottomPadding)
+		{
+			this.LeftPadding = leftPadding;
+			this.TopPadding = topPadding;
+			this.RightPadding = rightPadding;
+			this.BottomPadding = bottomPadding;
+		}
 	}
 }
